The shipment tests repeat the same boilerplate over and over. Every error check spells out the extraction of the message code by hand. The rejection test also builds its own create request instead of reusing the shared one.

That copy leaves out the shipping point the shared helper always sends. As a result, a 400 for the over-weight or unknown-service case could come from the missing point rather than the spec under test.

Wanted:
- Error-code checks read as one short statement each.
- The rejection cases send exactly the request every other test sends, differing only in the spec.

The file has one shared builder, `Create`. It fills a `ShipmentType` with a group, the shipping point K1A0B1, a delivery spec that defaults to `Sample.Spec()`, and an optional payment. It sends the request for the per-instance `customer` and asserts that the reply's Item is a `ShipmentInfoDetailType`. That last assertion is deliberate: a rejected create should fail the test at once. It also means `Create` cannot serve a test that expects a rejection.

That is why `CreateRejectsOverWeightAndUnknownServiceCode` builds its own request. Inside the loop it creates `new ShipmentType { groupid = "G1", deliveryspec = spec }` and calls `client.CreateShipment` directly. That copy is not faithful. It drops `requestedshippingpoint`, which every successful create in the file sends as K1A0B1.

So the test asserts "400" for a request that differs from the accepted ones in two ways, not one. If the service possibly treats a missing shipping point as invalid input, both cases would pass even if the weight limit and the service-code check were never enforced. The comment says the 30.5 weight and DOM.ZZ are what get rejected, but the request does not isolate them.

The second weakness is repetition. Each negative check has the form `Assert.Equal(code, Sample.Message(<reply>.Item).code)`. That appears:
- once in the rejection loop,
- twice in `VoidShipmentRemovesIt`,
- twice in `UnknownOrAnotherCustomersShipmentAnswersMessages`,
- once in the receipt test,
- once in the refund test.

Each time the interesting part, the operation and its arguments, sits inside the `Sample.Message(...)` call and behind a trailing `.code`. That makes the lines long and the expected code easy to miss.

I want to split `Create` into two steps:
- The first step builds and sends the request and returns the Item as it comes.
- `Create` then asserts the payload type on top of that.

The first step becomes a private `Submit` with the same three optional parameters and defaults. `Create` keeps its exact signature and meaning, now as an expression that passes its arguments through and wraps the result in `Assert.IsType<ShipmentInfoDetailType>`. Every existing `Create` call, with or without named arguments, compiles and behaves as before. The rejection test then calls `Submit(spec: spec)` and gets the same group, shipping point and customer as every other test, so only the spec can explain a 400.

For the code checks I add a small static helper, `AssertMessage(code, item)`. It performs the same `Assert.Equal(code, Sample.Message(item).code)`. The expected code comes first, so it reads like xunit's own `Assert.Equal`. The helper takes `object`.

The reply Items in this file are either a payload or a messages element. Those are unrelated types, so the generated `Item` properties are probably typed as `object`, and `Sample.Message` probably accepts `object` for that reason. That needs confirming when it compiles; if `Sample.Message` took something narrower, the existing direct calls would already show it.

I considered a second route: a helper per operation, one that reads a shipment by id and one that voids by id. That would remove more characters. But those requests carry different `mailedby` values in different tests; the foreign-customer check deliberately sends "1". The void test also deliberately reuses one `client` across three calls. Per-operation helpers would need several parameters, or would quietly switch to fresh clients, and the call sites would read no better.

The message-code helper removes the part that is truly the same everywhere and leaves each request visible where it is made. I also considered a `Create` overload that returns the raw reply instead of a separate method. That would clash with the existing optional parameters, and the name would mislead at a call site that expects a rejection.

Example, the over-weight case. Today the request is groupid G1, no shipping point, a delivery spec with weight 30.5, mailedby the test's customer. The test asserts the messages code equals "400". After the change the request is groupid G1, requestedshippingpoint K1A0B1, the same spec, the same customer, and the assertion is still that the code equals "400". The DOM.ZZ case changes the same way.

The one difference in behaviour is intended. If the service accepted 30.5 but rejected a missing shipping point, today's test would pass. After the change, `Sample.Message` would be handed a `ShipmentInfoDetailType` and the test would fail, which is what the test claims to check.

Example, the repeated refund. Today the check reads `Assert.Equal("409", Sample.Message(client.RequestShipmentRefund(refund).Item).code)`. Afterwards it reads `AssertMessage("409", client.RequestShipmentRefund(refund).Item)`, which evaluates to the identical `Assert.Equal` with the same arguments. The same holds for the 404 checks:
- the read after a void and the second void,
- the unknown id "000000000000",
- the price asked for under customer "1",
- the unpaid receipt.

Each keeps its operation, its request values and its client. Nothing is loosened: every former `Assert.Equal` on a code becomes exactly one `AssertMessage` with the same expected string.

A few details to settle:
- The rejection loop used a single client for both requests. `Submit` calls `Client()` each time, as `Create` always has. Each client is a fresh binding to the same stand-in address, so this changes nothing the test observes.
- `Submit` returns the Item as `object`. Assigning the reply's Item there is at worst an implicit upcast.
- The doc comment on `Create` says asserting the payload type makes a rejected create fail. That stays true, so I keep the sentence on `Create`. The part about defaults and payment moves to `Submit`, where the request is now built.
- The rejection test's comment gains a sentence saying the request otherwise matches the one `Create` sends. Its other claims, the 30.5 limit, DOM.ZZ and the accepted 2 and 10, are untouched and stay true.

What the tests should pin down after this is unchanged in substance and sharper in one place. Every create, accepted or rejected, goes through one request builder. The two rejection cases prove that the weight limit and the service-code check each produce 400 on their own. If someone later adds a required field to the shared builder, the rejection cases pick it up automatically instead of drifting out of step again.

@@ -15,15 +15,26 @@
     private ShipmentPortTypeClient Client() => new(new BasicHttpBinding(), standIn.At("/rs/soap/shipment/v8"));
 
     /// <summary>
-    /// Every shipment gets a group, the shipping point K1A0B1 and the sample delivery spec unless
-    /// these are overridden. Payment is optional, and only a paid shipment has a receipt. Asserting
-    /// the payload type makes a rejected create fail the test.
+    /// Sends a create in which every shipment gets a group, the shipping point K1A0B1 and the
+    /// sample delivery spec unless these are overridden, and answers the reply's Item as it comes.
+    /// Payment is optional, and only a paid shipment has a receipt.
     /// </summary>
-    private ShipmentInfoDetailType Create(string group = "G1", DeliverySpecType spec = null, PreAuthorizedPaymentType payment = null) {
+    private object Submit(string group = "G1", DeliverySpecType spec = null, PreAuthorizedPaymentType payment = null) {
         var shipment = new ShipmentType { groupid = group, requestedshippingpoint = "K1A0B1", deliveryspec = spec ?? Sample.Spec(), preauthorizedpayment = payment };
-        var response = Client().CreateShipment(new createshipmentrequest { mailedby = customer, shipment = shipment });
-        return Assert.IsType<ShipmentInfoDetailType>(response.Item);
+        return Client().CreateShipment(new createshipmentrequest { mailedby = customer, shipment = shipment }).Item;
     }
+
+    /// <summary>
+    /// Creates a shipment through Submit. Asserting the payload type makes a rejected create fail
+    /// the test.
+    /// </summary>
+    private ShipmentInfoDetailType Create(string group = "G1", DeliverySpecType spec = null, PreAuthorizedPaymentType payment = null) =>
+        Assert.IsType<ShipmentInfoDetailType>(Submit(group, spec, payment));
+
+    /// <summary>
+    /// Asserts that a reply's Item is a messages element carrying the given code.
+    /// </summary>
+    private static void AssertMessage(string code, object item) => Assert.Equal(code, Sample.Message(item).code);
 
     [Fact]
     public void CreateShipmentPricesItAndGivesPinsAndArtifacts() {
@@ -48,13 +59,11 @@
 
     [Fact]
     public void CreateRejectsOverWeightAndUnknownServiceCode() {
-        var client = Client();
         // A weight of 30.5 is rejected as over weight, and DOM.ZZ is not a known service code.
-        // Both must answer 400, while the 2 and 10 used elsewhere are accepted.
+        // Both must answer 400, while the 2 and 10 used elsewhere are accepted. The request is
+        // otherwise the one Create sends, shipping point included, so only the spec can be at fault.
         foreach (var spec in new[] { Sample.Spec(weight: 30.5m), Sample.Spec(serviceCode: "DOM.ZZ") }) {
-            var shipment = new ShipmentType { groupid = "G1", deliveryspec = spec };
-            var response = client.CreateShipment(new createshipmentrequest { mailedby = customer, shipment = shipment });
-            Assert.Equal("400", Sample.Message(response.Item).code);
+            AssertMessage("400", Submit(spec: spec));
         }
     }
 
@@ -113,18 +122,18 @@
         var created = Create();
         var client = Client();
         Assert.Equal(true, client.VoidShipment(new voidshipmentrequest { mailedby = customer, shipmentid = created.shipmentid }).Item);
-        Assert.Equal("404", Sample.Message(client.GetShipment(new getshipmentrequest { mailedby = customer, shipmentid = created.shipmentid }).Item).code);
+        AssertMessage("404", client.GetShipment(new getshipmentrequest { mailedby = customer, shipmentid = created.shipmentid }).Item);
         // After a void the shipment is gone, so reading it or voiding it again answers 404.
-        Assert.Equal("404", Sample.Message(client.VoidShipment(new voidshipmentrequest { mailedby = customer, shipmentid = created.shipmentid }).Item).code);
+        AssertMessage("404", client.VoidShipment(new voidshipmentrequest { mailedby = customer, shipmentid = created.shipmentid }).Item);
     }
 
     [Fact]
     public void UnknownOrAnotherCustomersShipmentAnswersMessages() {
         var created = Create();
         var client = Client();
-        Assert.Equal("404", Sample.Message(client.GetShipment(new getshipmentrequest { mailedby = customer, shipmentid = "000000000000" }).Item).code);
+        AssertMessage("404", client.GetShipment(new getshipmentrequest { mailedby = customer, shipmentid = "000000000000" }).Item);
         // A real shipment id asked for under customer "1" answers 404, just like an unknown id.
-        Assert.Equal("404", Sample.Message(client.GetShipmentPrice(new getshipmentpricerequest { mailedby = "1", shipmentid = created.shipmentid }).Item).code);
+        AssertMessage("404", client.GetShipmentPrice(new getshipmentpricerequest { mailedby = "1", shipmentid = created.shipmentid }).Item);
     }
 
     [Fact]
@@ -143,7 +152,7 @@
 
         var unpaid = Create();
         // A shipment created without payment has no receipt, so the request answers 404.
-        Assert.Equal("404", Sample.Message(Client().GetShipmentReceipt(new getshipmentreceiptrequest { mailedby = customer, shipmentid = unpaid.shipmentid }).Item).code);
+        AssertMessage("404", Client().GetShipmentReceipt(new getshipmentreceiptrequest { mailedby = customer, shipmentid = unpaid.shipmentid }).Item);
     }
 
     [Fact]
@@ -156,7 +165,7 @@
         Assert.Equal(DateTime.Today, info.serviceticketdate);
         // A refund can be asked for once per shipment; a second request for the same id answers
         // 409.
-        Assert.Equal("409", Sample.Message(client.RequestShipmentRefund(refund).Item).code);
+        AssertMessage("409", client.RequestShipmentRefund(refund).Item);
     }
 
     [Fact]
